The bed icon has an application-wide default style, but that default only helps code that takes the icon exactly as configured. A page that wants the duotone or sharp look for emphasis has to name a full style, weight included, so it stops following the configured weight: an application set to light ends up with a solid duotone bed wherever somebody wrote that. Let callers ask the icon for any of its four families and get it in the weight of the configured default. Everything the icon offers today must keep giving the same results.

The icon is described along two axes, four weights across four families, yet an instance remembers its configured style only as one finished variant in _default. That field has the type FontAwesomeIconBase, and CompositeIcon forwards to it. Once the constructor returns, nothing on the instance says whether the default was light or thin. The default can be used whole or not at all.

Callers feel this as soon as they want to vary the family. The program obtains the icon through FontAwesomeIcon.Bed, which creates it with the application's DefaultIconStyle. Code that wants a duotone bed from there has to pick DuotoneSolid, DuotoneRegular, DuotoneLight or DuotoneThin, and each of those fixes a weight in the calling code. If the application later moves from regular to light, that place stays behind.

Take an instance built with DefaultIconStyle.Light. Today CompositeIcon comes from the classic light variant, and the nearest a page gets to "the same, but duotone" is to write DuotoneLight itself, repeating a choice already made in configuration. With the new members, Duotone on that instance returns DuotoneLight, the object made from the words "light" and "bed", and Sharp returns SharpLight. Built with DefaultIconStyle.Regular instead, the same two expressions return DuotoneRegular and SharpRegular with no edit at the call site.

The second example starts in another family. For DefaultIconStyle.SharpDuotoneThin, _default is SharpDuotoneThin and stays so. Classic then gives Thin, Duotone gives DuotoneThin, Sharp gives SharpThin, and SharpDuotone gives the very object that backs CompositeIcon. The weight has to be read out of all four families of the enum, not just the classic names, otherwise this instance would quietly fall back to solid.

So the constructor needs to record the weight as a value of its own. I use a small private enum, IconWeight, and a readonly field, _weight, filled by grouping the style names that share a weight. Parsing the enum member's name for "Light" or "Thin" would be shorter, but a rename would break it silently. Arithmetic on the enum's numeric values would lean on an ordering that nothing here promises. Naming the members explicitly lets the compiler catch a rename.

The field must belong to the instance. The variants are shared through static fields, and that is fine because a light duotone bed is the same whoever asks for it. The configured weight is different: two Bed objects built with different styles must be able to answer differently, so a static weight would let the later one overwrite the earlier. The new properties therefore combine a per-instance choice with the shared variants and store nothing else.

The four properties are typed as their own families: ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon. One method taking a family argument would have to return FontAwesomeIconBase, and callers would lose whatever the concrete types offer. It would also need a public vocabulary for families, while plain properties match how the sixteen variants are already reached. Because each property reads through the existing getter, only the variant actually requested is created, and a later read returns the same object.

An unrecognised style value needs care. The current constructor ends its selection with a discard arm that yields Solid, so an undefined number cast to the enum still produces a usable icon. The weight selection ends the same way, in IconWeight.Solid, and each family property treats anything but regular, light and thin as solid. Such an instance therefore behaves as a consistently solid one: CompositeIcon comes from Solid, and Duotone gives DuotoneSolid.

I considered rebuilding the existing selection of _default on top of the new properties, choosing a family first and letting _weight do the rest. It would work, but it makes the constructor depend on _weight being assigned before any family property is read, in a place that already has an ordering requirement around Unicode. Leaving that selection as it is means CompositeIcon is decided exactly as before. The cost is a second list of style names next to the first, so a new style would have to be added to both. The weight selection goes after the first one and reads no getter, so the existing remark about Unicode still describes the right switch.

The configured style is taken when the instance is built. FontAwesomeIcon.Bed keeps its Bed once it has created one, so changing DefaultIconStyle after the first read affects neither CompositeIcon nor the new properties on that object. Both sides of the feature thus agree on the moment the default is fixed, which seems right: a family property following a newer default than CompositeIcon would be confusing. The comment on the weight field should say that it is fixed at construction.

For existing callers the change is purely additive. The sixteen named variants keep their names, types and arguments, and the constructor keeps its signature. The names Classic, Duotone, Sharp and SharpDuotone are new on this class; it still has to be checked that the base class declares none of them, though a clash is unlikely. The opening comment says the style argument only chooses what backs CompositeIcon, which will no longer be the whole story, so it needs to mention the weight as well.

A test should walk all sixteen styles and, for each, assert that the four family properties return the same references as the named variants of the matching weight, for example that Duotone is DuotoneThin for DefaultIconStyle.SharpThin. It should also assert that the property of the default's own family has the same CompositeIcon as the instance. One case should build a light and a thin instance together and read both afterwards, to pin down that the weight is not shared. A last case should pass an undefined enum value and expect solid throughout. The constructor is internal, so the test project probably needs access to internals.

@@ -2,7 +2,8 @@
  * Describes one icon that can be drawn in sixteen ways: four weights across the classic, duotone,
  * sharp and sharp duotone families. Variant objects are created lazily and kept in static fields,
  * so all Bed instances share them. The constructor fixes Unicode, then uses the DefaultIconStyle
- * argument to choose which variant backs CompositeIcon.
+ * argument to choose which variant backs CompositeIcon. The weight of that style is kept as well,
+ * so Classic, Duotone, Sharp and SharpDuotone can offer each family in the default weight.
  */
 using global::System;
 using global::Microsoft.AspNetCore.Components;
@@ -22,6 +23,23 @@
     /// because the variants themselves live in static fields.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the default style, fixed at construction. It belongs to the instance and is not
+    /// static, because instances built with different styles have to answer differently.
+    /// </summary>
+    private readonly IconWeight _weight;
+
+    /// <summary>
+    /// The weight half of a style, without its family.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
 
     /// <summary>
     /// Left null until first use, and null is what triggers creation in the matching getter. An
@@ -76,6 +94,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+        // Reads no getter, so it creates no variant. An unknown style counts as solid here too,
+        // which keeps the family properties in step with _default.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid,
+        };
     }
 
     /// <summary>
@@ -95,18 +125,63 @@
     public ClassicFontAwesomeIcon Light => _Light ??= new("light", "bed", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "bed", Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of the default style, whatever family that style is in.
+    /// Only the variant returned is created.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid,
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "bed", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "bed", Unicode);
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "bed", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "bed", Unicode);
+
+    /// <summary>
+    /// The duotone variant in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
 
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "bed", Unicode);
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "bed", Unicode);
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "bed", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "bed", Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "bed", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "bed", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "bed", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "bed", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
 }
